The currency value object publishes the ID constants CST_NONE through CST_CAD, but nothing turns those IDs into the standard three-letter ISO 4217 codes or reads a code back into an ID. Any code that exchanges currencies with outside systems or files has to write its own switch for this. That is easy to get wrong, and CST_YEN is a trap because its code is JPY, not YEN. I want the object to give the ISO code for a currency ID, both statically and from a loaded row, and the ID for a code. Unknown input should come back as "no currency" rather than throwing.

Right now the class gives an identity for each of the five real currencies only as an int constant, plus CST_NONE at 0. Callers already lean on these constants: an account's RefCurrencyID is set to CST_EUR, and conversions are asked for with CST_USD. Nothing ties the numbers to anything meaningful outside this program. The other stored columns are a free-text name, a sign of at most 10 characters and a Unicode number. None of them is a reliable interchange key. So the first piece of code that has to emit or accept "USD" will have to carry its own mapping.

The constants are contiguous, from 0 to 5. That makes a small static string array indexed by the constant the simplest table. A switch would repeat each value twice, once for each direction. A Dictionary would need its own initialization, and the natural home for that is the locked Initialize method. That method is about table metadata, not this fixed list. A readonly array initializer runs in the type's static constructor, which the runtime already makes thread-safe, so it needs no locking. Slot 0 holds null for CST_NONE, so "no currency" has no code. CST_YEN's slot holds "JPY", because the constant's name is not the ISO code.

I plan three public additions. GetCurrencyCode takes a long, so it accepts both the int constants and a stored RefCurrencyID. It returns null for anything outside the array, which includes negative IDs and IDs above CST_CAD. GetCurrencyID takes a string, trims it and compares it ordinally without regard to case. It skips slot 0 and returns the constant, or CST_NONE when the input is null, empty or unknown. It returns int to match the constants, and an int still assigns straight to the long RefCurrencyID.

The third addition is an instance getter, CurrencyCode, which reads _RefCurrencyID through GetCurrencyCode. Its purpose is that a loaded row can answer directly. It must not look like a column. It is left out of the column lists built in Initialize, so the save, list and delete paths never see it. It carries XmlIgnore like the other non-column overrides, so serialized XML does not change. I give it no setter and no Assign call, so it cannot mark the row as changed. The base class probably reflects over properties to fill PropertyList. A getter-only, non-column property should be harmless there, but that still has to be checked against how the base class binds columns.

Some examples. Today there is no way to get a code at all. Afterwards, GetCurrencyCode(CST_EUR), which is 2, gives "EUR", and GetCurrencyCode(CST_YEN) gives "JPY". GetCurrencyCode(CST_NONE) and GetCurrencyCode(7) both give null. GetCurrencyID(" usd ") gives 1, which is CST_USD. GetCurrencyID("XYZ"), GetCurrencyID("") and GetCurrencyID(null) all give 0. A row whose RefCurrencyID is 3 reports "GBP" as its CurrencyCode. A fresh row with an unset ID reports null.

The main edge case is drift. If someone appends a CST_ constant without a matching array entry, GetCurrencyCode returns null for it rather than a wrong code. That is the safer failure. Both the array and the constants' summary comment should state that positions must line up, so the rule is visible where a constant would be added. The file header currently says only that the class publishes six constants. It has to mention the code mapping too, or it will understate what the class offers.

Nothing existing changes. The constants keep their values, so other assemblies that have compiled them in are unaffected. The column lists, the length limits, the lock and the existing setters are not touched. The only new static state is the readonly array, which never changes after type initialization.

A test should pin down several things: the full round trip for USD, EUR, GBP, JPY and CAD; that "YEN" is not accepted; case and whitespace tolerance; null for CST_NONE and for out-of-range IDs, including a negative one; and CST_NONE for null, empty and unknown codes. One more test should check that CurrencyCode on a VO follows its RefCurrencyID and that CurrencyCode does not appear in ColumnNames.

@@ -4,7 +4,8 @@
  * type, with four stored columns, an empty foreign-reference list and length limits for the name
  * and the sign. Every later instance shares those collections through the overridden properties.
  * Setters write the field and then pass the column name to the inherited Assign. The class also
- * publishes six int constants, numbered 0 through 5.
+ * publishes six int constants, numbered 0 through 5, and maps the five real currencies among them
+ * to and from their three-letter ISO 4217 codes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Compile-time constants: callers in other assemblies copy these values in when they
-        /// compile, so changing one means rebuilding them.
+        /// compile, so changing one means rebuilding them. Each value is also the position of its
+        /// ISO code in __aCurrencyCodes, so a new constant needs its code appended there.
         /// </summary>
         public const int CST_NONE = 0;
         public const int CST_USD = 1;
@@ -26,6 +28,39 @@
         public const int CST_GBP = 3;
         public const int CST_YEN = 4;
         public const int CST_CAD = 5;
+
+        /// <summary>
+        /// ISO 4217 codes indexed by the CST_ constants above; CST_NONE has no code. CST_YEN is JPY.
+        /// </summary>
+        private static readonly string[] __aCurrencyCodes = new string[] { null, "USD", "EUR", "GBP", "JPY", "CAD" };
+
+        /// <summary>
+        /// Returns the ISO 4217 code for one of the CST_ constants, for example "EUR" for CST_EUR,
+        /// or null for CST_NONE and for any ID outside the constants.
+        /// </summary>
+        public static string GetCurrencyCode(long i_iCurrencyID)
+        {
+            if (i_iCurrencyID < 0 || i_iCurrencyID >= __aCurrencyCodes.Length)
+                return null;
+            return __aCurrencyCodes[i_iCurrencyID];
+        }
+
+        /// <summary>
+        /// Returns the CST_ constant for an ISO 4217 code, ignoring case and surrounding spaces, or
+        /// CST_NONE when the code is null, empty or unknown.
+        /// </summary>
+        public static int GetCurrencyID(string i_sCurrencyCode)
+        {
+            if (string.IsNullOrEmpty(i_sCurrencyCode))
+                return CST_NONE;
+            string sCode = i_sCurrencyCode.Trim();
+            for (int i = CST_NONE + 1; i < __aCurrencyCodes.Length; i++)
+            {
+                if (string.Equals(__aCurrencyCodes[i], sCode, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return CST_NONE;
+        }
 
 
         /// <summary>
@@ -274,6 +309,19 @@
             }
         }
 
+        /// <summary>
+        /// The ISO 4217 code of this row's RefCurrencyID, or null when it is not one of the CST_
+        /// constants. Not a stored column, so it is absent from ColumnNames and from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string CurrencyCode
+        {
+            get
+            {
+                return GetCurrencyCode(_RefCurrencyID);
+            }
+        }
+
 
     }
 }
